The SurgeArrester constructor sets up its disconnector implementation and polarity properties with two nearly identical blocks. They differ only in the property name, and each block spells that name twice: once at the end of the attribute key and once as the name argument. A typo in one copy would compile and leave a property whose key and name disagree. Please remove the repetition so that each property is described by its name alone and the key convention is stated once. Keys, names, owner, lookup type, the initial Undefined polarity and the serialized state must all stay as they are.

The constructor builds two StringCollectionElectricalProperty objects, one for the disconnectorImplementation field and one for Polarity. Both calls take the same five arguments in the same order: the shared resources instance, an attribute key, the runtime type, this, and a name. Three of the five are identical. The other two are not independent, because the key is always "EC.SPD.ATT." followed by the very name passed last. So each block carries one real piece of information, written out twice and wrapped in six lines of repeated call.

The weakness is that nothing ties the two spellings together. They are plain string literals, so the compiler accepts a key that ends in one word and a name that says another. The comment above the calls explains the resource set, the owner and the runtime type for both properties at once, which already shows that this is one rule applied twice. I want that rule to exist as code in one place, with the comment beside it.

I move the construction into a private instance method that takes only the property name, and I keep the key prefix in a private constant. The constructor then reads as two assignments, one per property. A loop or a table of names would be heavier than two properties deserve, and the targets differ anyway, since one is a field and the other is assigned through Polarity. Passing both key and name to the method would shorten the calls but keep the double spelling, which is the part most worth removing.

Taking "DisconnectorImplementation" as an example, the present lines pass the literal key "EC.SPD.ATT.DisconnectorImplementation" and the name "DisconnectorImplementation". Under the new lines the method receives "DisconnectorImplementation", joins it to "EC.SPD.ATT." and passes the same key and the same name. For "Polarity" the key is "EC.SPD.ATT.Polarity" and the name "Polarity", both before and after. The joined key is a string built at run time rather than a literal, but its content is equal, and a resource lookup probably compares content.

The runtime type needs some care, because the existing comment says derived classes resolve their own attribute definitions through it. GetType called from a private method of the base class still returns the type of the actual object, even while the base constructor is running, so a derived arrester registers under its own type exactly as it does now. For that reason the method must be an instance method, and it must not use typeof on the base class. The owner argument is likewise the same object under construction.

The order of work also holds. The disconnector property is created first, then Polarity, and only then is Polarity.Value set to the text of PolarityEnumeration.Undefined, which I leave alone. The one small difference is that the resources singleton is read once per property instead of once into a local. As the existing comment calls it a singleton, both reads should yield the same object.

I deliberately leave the disconnectorImplementation field as it is. Turning it into an auto-property would look like a natural further tidying, but it would change the name of the backing field, and saved data may depend on that name if the equipment is written out by field. A constant and a method add no instance state, so they do not touch what is stored. The trade-off I accept is that a text search for a complete key no longer finds this class; searching for the prefix or the property name still does, and the constant's summary states the convention.

A test should create a small concrete arrester and check that both properties exist, that each carries its expected key and name as far as the property type exposes them, and that Polarity.Value is "Undefined" right after construction. It is also worth checking that a derived type still finds its own attribute definitions, since that is the behaviour a careless version of this refactoring would break. No caller has to change, because the constructor's signature stays the same and everything new is private.

@@ -13,6 +13,11 @@
     {
         #region Members
         /// <summary>
+        /// Start of every SPD attribute key; the name of the property completes the key.
+        /// </summary>
+        private const string SpdAttributePrefix = "EC.SPD.ATT.";
+
+        /// <summary>
         /// Selection of Disconnector Implementation (answer (inside/outside)).
         /// </summary>
         private StringCollectionElectricalProperty disconnectorImplementation;
@@ -24,22 +29,8 @@
         /// </summary>
         protected internal SurgeArrester()
         {
-            // Both properties share the singleton resource set and register this instance as
-            // owner, with the runtime type used for lookup, so derived classes resolve their own
-            // attribute definitions.
-            var resources = ElecEqUtils.ElectricalEquipmentResources.Instance;
-            this.disconnectorImplementation = new StringCollectionElectricalProperty(
-                resources,
-                "EC.SPD.ATT.DisconnectorImplementation",
-                this.GetType(),
-                this,
-                "DisconnectorImplementation");
-            this.Polarity = new StringCollectionElectricalProperty(
-                resources,
-                "EC.SPD.ATT.Polarity",
-                this.GetType(),
-                this,
-                "Polarity");
+            this.disconnectorImplementation = this.CreateSpdProperty("DisconnectorImplementation");
+            this.Polarity = this.CreateSpdProperty("Polarity");
             // Undefined until the arrester is connected to its distribution, which gives it its
             // polarity; the name parses to the enumeration and its protection's power reads it.
             this.Polarity.Value = ElectricalResources.PolarityEnumeration.Undefined.ToString();
@@ -67,5 +58,25 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates an SPD property of this instance from its name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, which also ends its attribute key.</param>
+        /// <returns>The new property, owned by this instance.</returns>
+        private StringCollectionElectricalProperty CreateSpdProperty(string propertyName)
+        {
+            // All SPD properties share the singleton resource set and register this instance as
+            // owner, with the runtime type used for lookup, so derived classes resolve their own
+            // attribute definitions.
+            return new StringCollectionElectricalProperty(
+                ElecEqUtils.ElectricalEquipmentResources.Instance,
+                SpdAttributePrefix + propertyName,
+                this.GetType(),
+                this,
+                propertyName);
+        }
+        #endregion
     }
 }
